On the character-creation screen, holding either rotation button turns the model by the same small step for as long as the button stays down. That step suits fine positioning, but it makes a half or full turn slow. Holding should start at today's pace, begin to speed up after about half a second, and reach three times the step about one second later. Both directions must behave alike, a short tap must turn the model exactly as it does now, and every new press must start slow again. Designers should be able to tune the speed-up per button in the inspector, or switch it off.

While ispressed is set, Update looks at the GameObject name and runs one of two blocks. Each block turns the model once on mouse down, then again each time eTimer.TimePass(rotateintervals) reports true while the left mouse button is held. Every one of those calls passes rotateV3 *0.05f, negated for the "CClockwise Button". With rotateV3 at (0,30,0) the step is (0, 1.5, 0) or (0, -1.5, 0), whether the button has been down for a tenth of a second or for five seconds.

That constant is the whole cause of the slowness. The interval is 0.005 seconds, which is shorter than an ordinary frame, and the check sits in Update with a single rotation per pass. So at 60 frames per second there is probably one step per frame, or about 90 units per second. RotateModel probably reads the vector as degrees, in which case a full turn takes around four seconds of holding.

Raising the constant is the obvious shortcut, and it is the wrong one. The same 0.05f serves the first step on mouse down, so a larger value makes a tap jump further and spoils the fine positioning that works today. Lowering rotateintervals does not help either: at most one rotation happens per Update, and the interval is already below the frame time. What has to change is the size of the repeated step, and it has to depend on how long the button has been held.

I therefore keep a heldtime value that grows by Time.deltaTime while the mouse button is down, and turn it into a factor on the repeated step. Up to speedupdelay the factor is 1. From there it rises linearly over speeduptime until it reaches maxspeedup. The defaults are 0.5 seconds, 1 second and 3. The first step on mouse down never takes the factor, so it stays exactly as it is.

Two holds show the effect. When a repeated step fires with heldtime at 0.3, the present code passes (0, 1.5, 0); the new code clamps the ramp to 0, gets a factor of 1 and passes (0, 1.5, 0) as well. When one fires with heldtime at 1.0, the present code still passes (0, 1.5, 0). The new code computes a ramp of (1.0 - 0.5) / 1.0, which is 0.5, interpolates between 1 and 3 to get 2, and passes (0, 3, 0). The counter-clockwise button passes (0, -3, 0) at the same moment.

From 1.5 seconds onward the factor stays at 3, so each step is (0, 4.5, 0). At the same assumed 60 steps per second, the first half second covers 45 units, the ramp another 180, and the remaining 135 take half a second at full speed. A full turn then needs about two seconds instead of four. Three times the base step still looks controllable to me, since nothing keeps turning after the button is let go.

The two blocks in Update are identical apart from the sign. Writing the ramp into both would mean keeping two copies of the timing arithmetic in step, and a later tweak to only one of them would make the directions feel different. I move the shared body into one method, HoldRotate, which takes the signed vector, and let the two name checks pass rotateV3 or -rotateV3. The order of the input checks, the timer calls and the clearing of ispressed on release carries over as it stands.

The reset of heldtime needs some care. The GetKeyDown branch looks like the natural place, but that branch only runs if ispressed is already true in the frame where the mouse goes down. ispressed is set in OnPress, which the UI system probably calls from its own update, and I cannot count on that happening before this Update. If it comes later, the mouse-down branch is skipped for that press and a reset there would be skipped too, so the next hold would begin at the speed the last one ended with. OnPress itself is what arms the rotation, so I reset heldtime there.

OnPress takes no argument, and it is probably also called when the button is released. Setting heldtime to zero at that point does no harm, because no step is due once the mouse button is up. The reset also runs for buttons that do not rotate anything. It has no effect for them, since only HoldRotate reads the value and Update reaches it only for the two rotation names.

The three settings are public fields, so they appear in the inspector and can be set per button. Setting maxspeedup to 1 makes the interpolation return 1 at every moment, which gives back today's constant step and serves as the off switch. Because each button holds its own values, a designer who wants both directions to match has to set both. Existing scenes and prefabs carry no stored values for these fields, so they take the defaults.

A speeduptime of zero is a plausible thing to type when someone wants the fast speed at once. Dividing by it directly could produce an undefined ramp at the exact instant heldtime equals speedupdelay, so the divisor has a floor of 0.01. Zero then means a jump to full speed practically as soon as the delay ends. A ramp below 0 or above 1 is handled by the clamp, so the factor cannot run past maxspeedup however long the hold lasts.

I leave one limit alone. Steps still fire at most once per Update, so turning speed keeps following the frame rate as it does now, while the moment at which the speed-up begins is measured in seconds. Making the rotation itself independent of the frame rate would alter the pace of a short press on some machines, and the request is for that to stay put. The comments at the top and in Update describe the hold as a fixed step, so both need to mention the growth.

A test should drive a hold with known frame times and record the vectors passed to RotateModel. It should pin (0, 1.5, 0) on mouse down and for every repeated step within the first half second, (0, 3, 0) for a step at one second, and (0, 4.5, 0) at 1.5 seconds and well beyond. The same hold on the other button should give the negated values. Two more cases matter: a second press straight after a long hold starts at (0, 1.5, 0) again, and maxspeedup at 1 yields (0, 1.5, 0) throughout.

@@ -1,7 +1,8 @@
 /*
  * Input handler shared by the character-creation buttons. Each instance picks its behaviour from
  * its GameObject name and forwards it to CreateRoleManager. The rotation buttons set ispressed in
- * OnPress, and Update then turns the model while the left mouse button is held.
+ * OnPress, and Update then turns the model while the left mouse button is held, speeding up when
+ * the hold goes on.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	private Vector3 rotateV3 = new Vector3(0,30,0);
 	private ETimer eTimer = new ETimer();
 	private float rotateintervals = 0.005f;
+	// After speedupdelay seconds of holding, the rotation step grows over speeduptime seconds until
+	// it is maxspeedup times its normal size. A maxspeedup of 1 keeps the speed constant.
+	public float speedupdelay = 0.5f;
+	public float speeduptime = 1.0f;
+	public float maxspeedup = 3.0f;
+	private float heldtime = 0.0f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -22,55 +29,46 @@
 	void Update () {
 		// Holding the button rotates by rotateV3 * 0.05, which is (0, 1.5, 0), negated for
 		// CClockwise. It rotates once on mouse down, then again each time rotateintervals passes,
-		// restarting the timer each time. Releasing the button stops the timer and clears
+		// restarting the timer each time. Past speedupdelay the repeated steps grow, up to
+		// maxspeedup times that size. Releasing the button stops the timer and clears
 		// ispressed.
 		if(ispressed)
 		{
 			if(gameObject.name == "Clockwise Button")
 			{
-				if(Input.GetKeyDown(KeyCode.Mouse0))
-				{
-					eTimer.Start();
-					CreateRoleManager.Get().RotateModel(rotateV3 *0.05f);
-				}
-				else if(Input.GetKeyUp(KeyCode.Mouse0))
-				{
-					eTimer.Stop();
-					ispressed = false;
-				}
-				
-				if(Input.GetKey(KeyCode.Mouse0))
-				{
-					if(eTimer.TimePass(rotateintervals))
-					{
-						eTimer.Stop();
-						CreateRoleManager.Get().RotateModel(rotateV3 *0.05f);
-						eTimer.Start();
-					}
-				}
+				HoldRotate(rotateV3);
 			}
 			else if(gameObject.name == "CClockwise Button")
 			{
-				if(Input.GetKeyDown(KeyCode.Mouse0))
-				{
-					eTimer.Start();
-					CreateRoleManager.Get().RotateModel(-rotateV3 *0.05f);
-				}
-				else if(Input.GetKeyUp(KeyCode.Mouse0))
-				{
-					eTimer.Stop();
-					ispressed = false;
-				}
-				
-				if(Input.GetKey(KeyCode.Mouse0))
-				{
-					if(eTimer.TimePass(rotateintervals))
-					{
-						eTimer.Stop();
-						CreateRoleManager.Get().RotateModel(-rotateV3 *0.05f);
-						eTimer.Start();
-					}
-				}
+				HoldRotate(-rotateV3);
+			}
+		}
+	}
+	
+	// Handles one frame of a pressed rotation button. v3 carries the direction of the turn.
+	void HoldRotate(Vector3 v3)
+	{
+		if(Input.GetKeyDown(KeyCode.Mouse0))
+		{
+			eTimer.Start();
+			CreateRoleManager.Get().RotateModel(v3 *0.05f);
+		}
+		else if(Input.GetKeyUp(KeyCode.Mouse0))
+		{
+			eTimer.Stop();
+			ispressed = false;
+		}
+		
+		if(Input.GetKey(KeyCode.Mouse0))
+		{
+			heldtime += Time.deltaTime;
+			if(eTimer.TimePass(rotateintervals))
+			{
+				// The lower bound keeps a speeduptime of 0 from dividing by zero.
+				float ramp = Mathf.Clamp01((heldtime - speedupdelay) / Mathf.Max(speeduptime, 0.01f));
+				eTimer.Stop();
+				CreateRoleManager.Get().RotateModel(v3 *0.05f * Mathf.Lerp(1.0f, maxspeedup, ramp));
+				eTimer.Start();
 			}
 		}
 	}
@@ -119,6 +117,8 @@
 	
 	void OnPress()
 	{
+		// Every press starts again at the normal speed.
+		heldtime = 0.0f;
 		if(gameObject.name == "Clockwise Button")
 		{
 			ispressed = true;
